Numeric inputs are picky about which kind of number they get. A Float property fed integer goo fails with a casting error, and an Int property fed a number such as 4.0 fails the same way. A Number attribute silently drops integer goo, so the record loses that value. Users wire integer and number outputs interchangeably in Grasshopper, so these failures are surprising. Integer input should be accepted wherever a floating-point value is expected. Numbers with no fractional part that fit in an int should be accepted wherever an integer is expected. Fractional or out-of-range numbers should still be rejected as they are now.

Two places turn goo into plain values. IGH_GooToObject serves property construction, and GetValues serves dataset records. In IGH_GooToObject the Float case accepts only GH_Number or a string that GH_Convert.ToDouble can read. Anything else reaches the throw with "Property values casting error." The Int case mirrors this with GH_Integer and GH_Convert.ToInt32. Its comment even states that number goo is not accepted. GetValues is more lenient in shape, because a failed conversion leaves the attribute out instead of throwing. But the Number case still only knows GH_Number and GH_String, so integer goo vanishes without a word.

The cause is simply that each branch checks for exactly one goo type plus a string fallback. Apart from the text fallback in the GetValues Integer case, there is no crossing between the two numeric goo types. Widening an integer to a double loses nothing for any int value. Narrowing a double to an int is safe only when the value is whole and inside the int range.

I want the narrowing rule in one place, because both IGH_GooToObject and GetValues need it. A small private helper that tries to read a double as a whole int covers both. It returns false for NaN and the infinities, for anything with a fractional part (checked with Math.Floor), and for values outside int.MinValue to int.MaxValue. Math comes from System, which is already imported. I considered relying on the goo's own text and Int32.TryParse, as the last branch of the Integer case in GetValues already does. That makes the outcome depend on how the number goo formats itself, which is probably fine for small values but not something I want a property conversion to hinge on. An explicit numeric test is clearer.

The widening side needs one care point. The value returned for a Float property must be a boxed double and not a boxed int. Further down, the property value comparison only accepts a double for Float and reports anything else as a casting error. So the integer goo's value is cast to double before it is returned or stored. The GetValues Number case likewise stores the cast double, so records hold one runtime type for Number attributes whatever goo came in.

In the GetValues Integer case the new whole-number branch sits after the GH_Integer test and before the existing string and ToString fallbacks. So those fallbacks still run for everything else, including fractional number goo, which still ends up left out. The Custom case already parses any goo's text as a float, so integer goo works there today, and I leave it alone. Boolean, DateTime, Colour and String conversions are unrelated and stay as they are.

Some examples. With a Float property and GH_Integer 5, the present code throws "Property values casting error." The new code returns the double 5.0. With an Int property and GH_Number 4.0, the present code throws the same casting error, while the new code returns the int 4. GH_Number 4.5 for an Int property still throws, and so does 3e10, because it is out of range. For a Number attribute in GetValues, GH_Integer 7 today produces no entry in the dictionary, and now it produces the entry 7.0. For an Integer attribute, GH_Number 2.0 is now stored as 2 through the explicit check rather than through text parsing.

Callers feel this in two spots. Property construction passes user goo straight into IGH_GooToObject, so inputs that used to fail now succeed. Dataset records get values through GetValues, so they keep integer inputs that used to be dropped. Nothing that worked before changes result. The new branches only trigger for goo types that previously ended in the throw or in a skipped attribute. The only exception is whole-valued number goo on an Integer attribute, which now takes the numeric route to the same int. The two comments that claim the crossing is not accepted have to be corrected.

Tests should pin down several cases. GH_Integer into Float gives a double, and the test should check the runtime type and not only the value. GH_Number 4.0 into Int gives the int 4. GH_Number 4.5, NaN and a value beyond int.MaxValue into Int still throw the casting error. GH_Integer on a Number attribute yields a double entry. Fractional number goo on an Integer attribute is still left out of the dictionary.

@@ -377,10 +377,13 @@
             }
           case APIPropertyBaseType.Float:
             {
-              // Floats come from number goo or a parsable string; integer goo is not accepted here
-              // and ends in the casting error.
+              // Floats come from number goo, integer goo or a parsable string; integer goo is
+              // widened to a boxed double so later value checks see the expected runtime type.
               if (goo is GH_Number n)
                 return n.Value;
+
+              else if (goo is GH_Integer k)
+                return (double)k.Value;
 
               else if (goo is GH_String s &&
                 GH_Convert.ToDouble(s,
@@ -393,10 +396,14 @@
             }
           case APIPropertyBaseType.Int:
             {
-              // Integers come from integer goo or a parsable string; number goo is not accepted
-              // here.
+              // Integers come from integer goo, number goo with a whole value inside the int range,
+              // or a parsable string; fractional or out-of-range numbers end in the casting error.
               if (goo is GH_Integer i)
                 return i.Value;
+
+              else if (goo is GH_Number n &&
+                TryGetWholeInt(n.Value, out int w))
+                return w;
 
               else if (goo is GH_String s &&
                 GH_Convert.ToInt32(s,
@@ -421,6 +428,23 @@
         }
       }
       return null;
+    }
+
+    /// <summary>
+    /// Reads a double as an int when it has no fractional part and lies within the int range;
+    /// NaN and infinities are rejected.
+    /// </summary>
+    private static bool TryGetWholeInt(double value, out int result)
+    {
+      if (!double.IsNaN(value) && !double.IsInfinity(value) &&
+        Math.Floor(value) == value &&
+        value >= int.MinValue && value <= int.MaxValue)
+      {
+        result = (int)value;
+        return true;
+      }
+      result = 0;
+      return false;
     }
 
     /// <summary>
@@ -481,6 +505,12 @@
                   {
                     if (values[i] is GH_Number n)
                       result.Add(attributes[i].APIAttribute, n.Value);
+                    else if (values[i] is GH_Integer k)
+                    {
+                      // Integer goo is widened to a double, so whole numbers wired from integer
+                      // outputs are kept instead of being left out.
+                      result.Add(attributes[i].APIAttribute, (double)k.Value);
+                    }
                     else
                     {
                       // Double.TryParse uses the current culture, so the decimal separator in the
@@ -494,6 +524,13 @@
                   {
                     if (values[i] is GH_Integer o)
                       result.Add(attributes[i].APIAttribute, o.Value);
+                    else if (values[i] is GH_Number n &&
+                      TryGetWholeInt(n.Value, out int w))
+                    {
+                      // Number goo with a whole value inside the int range is stored as that int
+                      // without going through its text.
+                      result.Add(attributes[i].APIAttribute, w);
+                    }
                     else
                     {
                       // Integer first tries the string's value, then the text of any other goo.
